The league register entry tests check a stored payment, but never a stored refund. The default description is also checked in only one direction each for check and cash. Cover the refund round trip and the missing description pairings, so a sign or wording mistake on refunds gets noticed.

The description theory has three rows: Check as a payment, Cash as a refund, and Other as a payment. In those rows method and direction change together for the two named methods, so "Received" only ever appears with check and "Refunded" only with cash. A builder that picked the verb from the method and ignored isPayment would satisfy all three. The closing assertions of the stored entry test have a similar blind spot: they expect -25f back in the model and the code of Other as its method. A GetModel that always negated the amount, or always wrote Other, would still pass them.

I want the two crossed rows in the theory and a separate fact for a stored refund. Turning the payment test into a theory would be shorter on paper, but that test also pins the fallback to Other and the session, and mixing those with a second direction would blur what a failure means. A separate fact also lets me use a recognised method, Check, so both the direction and the method handling differ from the payment case.

For a stored 40f with the code of Check, the new fact expects 40m on the view model with IsPayment false, then 40f and the same code in the model. An always-negating GetModel would return -40f there and fail, whereas today's -25f expectation lets it through. In the theory, Check with false expects "Refunded check" and Cash with true expects "Received cash"; at present neither pairing is asked for.

The refund case relies on the mocked IsCredit answering false for a positive amount, so a short comment says so beside the assertions. The expected texts combine the verbs and method words already in the rows, and I expect the builder to compose them that way, though that still has to be confirmed by running the tests. Only test coverage grows; every existing expectation stays as it is.

@@ -55,6 +55,8 @@
         [Theory]
         [InlineData("Check", true, "Received check")]
         [InlineData("Cash", false, "Refunded cash")]
+        [InlineData("Check", false, "Refunded check")]
+        [InlineData("Cash", true, "Received cash")]
         [InlineData("Other", true, "")]
         public void The_default_description_names_the_method_and_the_direction(string method, bool isPayment, string expected)
         {
@@ -92,5 +94,28 @@
             Assert.Equal(TransactionPaymentMethods.Other.Code, model.Method);
             Assert.Equal(12, model.OBSessionId);
         }
+
+        [Fact]
+        public void A_stored_refund_shows_as_a_positive_amount_and_is_saved_back_positive()
+        {
+            _service.Setup(s => s.Get(4, true)).Returns(new LeagueAccountTransaction
+            {
+                Id = 4,
+                OBSessionId = 12,
+                Amount = 40f,
+                Method = TransactionPaymentMethods.Check.Code,
+                Description = "Overpaid dues"
+            });
+
+            var viewModel = _builder.GetViewModel(4, 0, null);
+            var model = _builder.GetModel(viewModel, 4);
+
+            // The IsCredit stub answers false for 40, so the entry is a refund and keeps its sign.
+            Assert.Equal(40m, viewModel.Amount);
+            Assert.False(viewModel.IsPayment);
+            Assert.Same(TransactionPaymentMethods.Check, viewModel.Method);
+            Assert.Equal(40f, model.Amount);
+            Assert.Equal(TransactionPaymentMethods.Check.Code, model.Method);
+        }
     }
 }
